The daily-limit bar under the quest cards draws at most ten dots and fills one dot per use. For a daily limit above ten, that misrepresents how much is left. With a limit of 20 and 5 uses, half the bar looks spent when only a quarter is. Users read the dots at a glance, so the bar should show the true share of the limit for any limit. Limits of ten or less should look exactly as they do now. The "n von m" text stays as it is.

The bar draws its text line and then a row of dots. The dot count is Math.Clamp(Limit, 0, 10), and dot i is filled with the accent colour when i < Genutzt, otherwise with Deko.Spur. For limits up to ten, the dot index and the use count share the same scale, and the picture is right. Above ten the scales part ways. There are still ten dots, but each is filled as if it stood for a single use. The row then shows "Genutzt out of ten" instead of "Genutzt out of Limit".

Take Limit = 20 and Genutzt = 5. Today dots 0 to 4 are filled and 5 to 9 are empty, so half the bar is spent. Take Limit = 30 and Genutzt = 10. Today the whole row is filled, which looks exhausted when two thirds of the limit remain. The limit comes from d.DailyLimit, probably server-supplied, so values above ten are plausible.

I want each dot to stand for an equal slice of the limit and to fill by the share of its slice that has been used. Dot i then covers uses from i·Limit/n up to (i+1)·Limit/n, where n is the dot count. Its fill share is (Genutzt − i·Limit/n) divided by Limit/n, clamped to 0 to 1. I compute this in integers as (Genutzt·n − i·Limit) / Limit, converted to float only at the division. This keeps exact boundaries and avoids float drift. With a float step such as 1.3 for a limit of 13, the last dot of a fully used limit could end up at 0.9999 instead of 1.

For Limit ≤ 10, n equals Limit, so the share reduces to Genutzt − i, clamped. That is 1 for i < Genutzt and 0 otherwise, which is the old rule exactly. Small limits look identical.

I consider two other options. Rounding to whole dots would hide small differences. Limit 20 with 5 uses would round to either 2 or 3 dots. Adding a "+k" label for the dots that do not fit would take space from a text column already sized as breite − 120. A partly filled dot keeps the existing geometry and shows the exact ratio. A full dot keeps the single accent fill. A partial dot is drawn as the grey track with an accent segment over it.

For the partial segment, the rounded rectangle uses radius 3, so a narrower segment would look broken. I give it a minimum width of 6, the dot height. A sliver of use therefore shows as a short cap, not a smear. The left-to-right placement formula, breite − n·22 + 4, stays unchanged, so the last 18-wide dot still ends at the right edge.

I make the ten a named constant, because the clamp and the share formula both depend on it. The comment above the loop must stop saying only "at most 10 dots". It should explain what a dot stands for above that limit. The German class summary gets the same hint.

Other edge cases follow from the clamping. Limit 0 or negative gives n = 0, so there is no loop and no division by zero. Genutzt above Limit fills every dot, as today. A negative Genutzt leaves every dot empty, as today.

With the new rule, Limit 20 and Genutzt 5 gives dot 0 a share of (50 − 0)/20 → 1 and dot 1 a share of (50 − 20)/20 → 1. Dot 2 gets (50 − 40)/20 = 0.5, so half its width, 9 units, is accent. The rest are empty, which reads as a quarter. Limit 13 and Genutzt 13 gives dot 9 a share of (130 − 117)/13 = 1, so it is full.

A test should pin three things down. A limit of ten or less gives the same filled dots as today. Limit 20 with 5 uses gives two full dots and one half dot. A fully used odd limit above ten fills the last dot completely.

@@ -62,11 +62,15 @@
     }
 }
 
-/// <summary>„n von m heute genutzt" mit gefüllten Punkten.</summary>
+/// <summary>
+/// „n von m heute genutzt" mit gefüllten Punkten. Über zehn steht ein Punkt für einen Anteil
+/// des Limits und füllt sich auch teilweise.
+/// </summary>
 internal sealed class LimitLeiste : Widget
 {
     public int Genutzt, Limit;
     private const float H = 34;
+    private const int MaxPunkte = 10;
 
     public override void Measure(UiContext ctx, SizeF available)
         => Desired = new SizeF(MathF.Min(available.Width, 520f), H);
@@ -78,12 +82,22 @@
         ctx.FillRounded(new RectangleF(Bounds.X, Bounds.Y, breite, 1), 0f, t.Line);
         ctx.DrawText(string.Format(I18n.T("quest.heute"), Genutzt, Limit), FontRole.Small,
             new RectangleF(Bounds.X, Bounds.Y + 12, breite - 120, 18), in t.Muted);
-        // At most 10 dots are drawn, whatever the limit. Starting at breite − n·22 + 4 makes the
-        // last 18-wide dot end exactly at the right edge.
-        var n = Math.Clamp(Limit, 0, 10);
+        // At most MaxPunkte dots are drawn. Up to that limit every dot stands for one use; above it
+        // dot i covers the uses from i·Limit/n to (i+1)·Limit/n and fills by the used share of that
+        // slice, so the row keeps the true ratio. Starting at breite − n·22 + 4 makes the last
+        // 18-wide dot end exactly at the right edge.
+        var n = Math.Clamp(Limit, 0, MaxPunkte);
         var x = Bounds.X + breite - n * 22 + 4;
         for (var i = 0; i < n; i++, x += 22)
-            ctx.FillRounded(new RectangleF(x, Bounds.Y + 18, 18, 6), 3, i < Genutzt ? t.Accent : Deko.Spur);
+        {
+            // Integer numerator keeps slice boundaries exact; for Limit ≤ MaxPunkte this is Genutzt − i.
+            var anteil = Math.Clamp((Genutzt * n - i * Limit) / (float)Limit, 0f, 1f);
+            ctx.FillRounded(new RectangleF(x, Bounds.Y + 18, 18, 6), 3, anteil >= 1f ? t.Accent : Deko.Spur);
+            // A partly used dot gets an accent segment over the track, at least 6 wide so the
+            // rounded ends stay intact.
+            if (anteil > 0f && anteil < 1f)
+                ctx.FillRounded(new RectangleF(x, Bounds.Y + 18, MathF.Max(18 * anteil, 6), 6), 3, t.Accent);
+        }
     }
 }
 
